Frequencies typed or stored with a unit are read inconsistently. The documentation of Megahertz.Parse promises "999 mhz" and "10 M", yet the unit tests are case-sensitive and know no bare prefix letter. The overloads taking a format provider or number styles advertise "10 MHz" but reject any unit. So nobody can read "2.4 GHz" in a stated culture.

Make every Parse overload accept Hz, kHz, MHz and GHz, abbreviated or in full, in any letter case, plus a bare k, M or G, and scale to megahertz. Plain numbers, the NaN results and the failures for empty or malformed text must stay as they are.

The documentation and the behaviour of Parse disagree in two ways. The one-argument version gives "10 MHz", "999 mhz" and "10 M" as examples, and all three overloads carry "10 MHz" in their summaries. The overloads hand the whole text to double.Parse, and a comment in the first of them even admits that they do not strip a unit suffix. Their advertised example therefore throws FormatException. I treat the summaries as the intended contract and bring the code up to them.

In the one-argument version the cause is the way the endings are tested. Each branch calls EndsWith with an entry of UnitStrings.Table, and that form of EndsWith respects letter case. Unless the table happens to hold a lower-case spelling, which I doubt, "999 mhz" passes every branch and reaches the last double.Parse with its unit still attached. "10 M" goes the same way, because no branch looks for a lone prefix letter.

The missing provider support matters more than convenience. The megahertz branch calls double.Parse without a provider, so it follows the current culture. On a machine set to German, "2400.5 MHz" comes out as 24005, because the dot is a group separator there. A caller who knows the text is written the English way should name the culture, but the overload that takes one refuses the unit. AntennaPattern already reads a frequency with an explicit "En-Us" culture, so this is a path the program really uses.

I could patch each branch with a case-insensitive comparison and copy the chain into the overloads. That would leave four copies of the same order-sensitive tests. I could also keep delegating to Kilohertz.Parse, Gigahertz.Parse and Hertz.Parse, but those calls pass neither styles nor a provider, so the overloads could not use them. One private routine that takes text, styles and provider, and that all four public methods call, is the smaller thing to maintain.

That routine, ParseWithUnit, first tries the whole text as a number with the caller's styles and provider. Only when this fails does it look for a unit. The order is deliberate: whatever an overload accepts today is still accepted with the same value, including text with a currency symbol that ends in a letter resembling a unit. Testing the suffix first would be slightly cheaper for suffixed text, but it could change the meaning of input that already works.

When neither a plain number nor a unit is found, the routine calls double.Parse on the untouched text. That looks redundant after a failed TryParse, but it lets the framework raise the exception it raises now: ArgumentNullException for null and FormatException for empty or malformed text. Invalid number styles still cause an ArgumentException, which TryParse itself throws. I do not want to build these exceptions by hand and get a type wrong.

SplitUnit keeps the present order: kilo, giga, mega, then hertz. The order matters more once case is ignored, because "megahertz" then ends with "hertz" whatever the capitals in the table. If hertz came first, "10 Megahertz" would lose only its tail and "10 Mega" would go to double.Parse. The bare letters are safe beside the longer names, because none of the usual unit spellings ends in k, M or G.

I use an ordinal comparison that ignores case rather than a culture-sensitive one. Under Turkish rules the capital and small forms of the letter i do not pair up as they do in English, so a culture-sensitive match could miss "GIGAHERTZ". Unit names are fixed tokens, so the user's language should not influence how they are recognised. The number part still follows the provider.

Ignoring case also means that "5 mHz" reads as five megahertz, although strictly that spelling means millihertz. The documented "999 mhz" already settles that small letters stand for megahertz here, and millihertz has no use beside radio frequencies. Accepting k and G alongside the documented M is a modest extension, but supporting one prefix and not the others would only create another surprise.

White space needs care because the caller's styles may forbid it. The gap in "10 MHz" belongs to the unit rather than the number, so I trim what is left after removing the suffix, and I trim the end before looking for one. Leading white space stays in the number part, where the styles decide. A text such as "10 " without a unit is still judged as a whole, so strict styles continue to reject it.

The scale factors now matter in two places, the implicit operators and the parser. I give them names and use them in both, so that a cast from Gigahertz and the text "1.5 GHz" cannot drift apart. The values are the ones the operators hold already: 0.000001, 0.001 and 1000. A megahertz factor of 1 keeps the split uniform, and multiplying by it leaves any double unchanged.

Some behaviour stays on purpose. In the one-argument version a text that does not start with a digit, such as "-5 MHz", yields NaN, and FrequencyRangeEditorForm tests a start frequency with IsNaN, so I leave that guard alone. The overloads have no such guard, so there "-5 MHz" becomes minus five. Empty text continues to throw in the overloads. Extending their comments makes this difference explicit where a reader needs it.

Two inputs show the effect. Parse("999 mhz") ends in FormatException under the present lines if the table holds the usual "MHz"; under the new ones the suffix is removed and the result is 999. Parse("2.4 GHz", provider) with an English provider throws today, since double.Parse receives the unit as well. Afterwards the number part "2.4" is read with that provider and multiplied by 1000, which gives 2400. "2,4 GHz" with a German provider gives 2400 too.

A test should pin each unit in abbreviated, full, lower-case and single-letter form for all four overloads, and plain numbers with their present values. It should also cover null, empty text, a unit without a number, and strict styles with a space before the unit. Two points still have to be checked: that the other unit types' Parse methods apply nothing beyond stripping and number parsing, since they no longer take part here, and that no caller relies on the FormatException for suffixed text. I expect neither to be a problem.

@@ -10,6 +10,9 @@
     /// 
     /// Note that all values are always stored as Megahertz, so when comparing objects
     /// comparing is done on a MHz base level. E.g. 1 GHz == 1000 MHz == 1000000 kHz
+    /// 
+    /// Every Parse method accepts text in Hz, kHz, MHz or GHz and scales it to Megahertz.
+    /// Text without a unit is taken as Megahertz.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -34,6 +37,38 @@
 		///</summary>
 		[NonSerialized]
 		public const double NaN = double.NaN;
+
+		///<summary>
+		/// Number of Megahertz in one Hertz
+		///</summary>
+		private const double HertzScale = 0.000001D;
+
+		///<summary>
+		/// Number of Megahertz in one Kilohertz
+		///</summary>
+		private const double KilohertzScale = 0.001D;
+
+		///<summary>
+		/// Number of Megahertz in one Megahertz, for text which is in the stored unit already
+		///</summary>
+		private const double MegahertzScale = 1D;
+
+		///<summary>
+		/// Number of Megahertz in one Gigahertz
+		///</summary>
+		private const double GigahertzScale = 1000D;
+
+		///<summary>
+		/// Short forms of the units, as in "10 M"
+		///</summary>
+		private const string KilohertzLetter = "k";
+		private const string MegahertzLetter = "M";
+		private const string GigahertzLetter = "G";
+
+		///<summary>
+		/// The styles double.Parse uses when it is given none
+		///</summary>
+		private const NumberStyles DefaultNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 		#endregion
 
 		
@@ -88,7 +123,7 @@
 		{
 			Megahertz tempHertz;
 			// Hertz to megahertz divides by one million, e.g. 2,400,000,000 Hz becomes 2400 MHz.
-			tempHertz.Value = a_Value.Value * 0.000001D;
+			tempHertz.Value = a_Value.Value * HertzScale;
 			return tempHertz;
 		}
 
@@ -99,7 +134,7 @@
 		{
 			Megahertz tempHertz;
 			// Kilohertz to megahertz divides by a thousand, e.g. 5000 kHz becomes 5 MHz.
-			tempHertz.Value = a_Value.Value * 0.001D;
+			tempHertz.Value = a_Value.Value * KilohertzScale;
 			return tempHertz;
 		}
 
@@ -110,7 +145,7 @@
 		{
 			Megahertz tempHertz;
 			// Gigahertz to megahertz multiplies by a thousand, e.g. 2.4 GHz becomes 2400 MHz.
-			tempHertz.Value = a_Value.Value * 1000D;
+			tempHertz.Value = a_Value.Value * GigahertzScale;
 			return tempHertz;
 		}
 		#endregion
@@ -332,16 +367,17 @@
 		}
 
 		///<summary>
-		/// Pareses a string which has been formatted as a Megahertz.
-		/// e.g. "10 MHz", "999 mhz", "10 M"
+		/// Parses a string which has been formatted as a frequency, using the current culture.
+		/// e.g. "10 MHz", "999 mhz", "10 M", "2.4 GHz", "500 Kilohertz"
+		/// The letter case of the unit is ignored. Text without a unit is taken as Megahertz.
 		///</summary>
 		public static LibCore.Units.Megahertz Parse(string a_StringToParse)
 		{
 			// Remove all leading and trailing white space.
 			a_StringToParse = a_StringToParse.Trim();
 
-			// Only the unit tests below decide the scale. A value parsed as another unit is
-			// converted through the implicit operators above.
+			// Only the cases which give NaN are decided here. The number and its unit are read by
+			// ParseWithUnit, which the other overloads share.
 			Megahertz outHertz;
 
 			// EmptyString ...
@@ -355,86 +391,152 @@
 			if(a_StringToParse[0] < '0' || a_StringToParse[0] > '9')
 			{
 				// A leading sign, decimal point or space-free unit is not a digit, so "-5 MHz" and
-				// ".5 MHz" give NaN rather than an exception.
+				// ".5 MHz" give NaN rather than an exception. The other overloads have no such
+				// test and leave signs and decimal points to the number styles.
 				outHertz.Value = double.NaN;
 				return(outHertz);
 			}
 
-			// kilo version
-			if(a_StringToParse.EndsWith(UnitStrings.Table[(int)UnitStringTableIndex.KilohertzAbrv]) || a_StringToParse.EndsWith(UnitStrings.Table[(int)UnitStringTableIndex.Kilohertz]))
-			{
-				// The suffix decides the unit. The parsed Kilohertz is scaled by 0.001, so a
-				// Kilohertz of 2500 becomes 2.5 MHz.
-				Kilohertz tempHertz = Kilohertz.Parse(a_StringToParse);
-				return (Megahertz)tempHertz;
-			}
-
-			// giga version
-			if(a_StringToParse.EndsWith(UnitStrings.Table[(int)UnitStringTableIndex.GigahertzAbrv]) || a_StringToParse.EndsWith(UnitStrings.Table[(int)UnitStringTableIndex.Gigahertz]))
-			{
-				// The parsed Gigahertz is scaled by 1000, so 1.5 GHz becomes 1500 MHz.
-				Gigahertz tempHertz = Gigahertz.Parse(a_StringToParse);
-				return (Megahertz)tempHertz;
-			}
-
-			// mega version
-			if(a_StringToParse.EndsWith(UnitStrings.Table[(int)UnitStringTableIndex.MegahertzAbrv]) || a_StringToParse.EndsWith(UnitStrings.Table[(int)UnitStringTableIndex.Megahertz]))
-			{
-				string temp = UnitStrings.RemoveUnitString(a_StringToParse);
-				// Whatever remains after the suffix is stripped must be a number in the current
-				// culture, or double.Parse throws FormatException.
-				outHertz.Value = double.Parse(temp);
-				return(outHertz);
-			}
-
-			// hertz version
-			if(a_StringToParse.EndsWith(UnitStrings.Table[(int)UnitStringTableIndex.HertzAbrv]) || a_StringToParse.EndsWith(UnitStrings.Table[(int)UnitStringTableIndex.Hertz]))
-			{
-				// This test comes last. If the hertz suffix is also the tail of the other unit
-				// suffixes, moving it earlier would send those strings here.
-				Hertz tempHertz = Hertz.Parse(a_StringToParse);
-				return (Megahertz)tempHertz;
-			}
-
-			// No ending so assume we passed in a string number
-			outHertz.Value = double.Parse(a_StringToParse);
-			return(outHertz);
+			// A null provider stands for the current culture.
+			return ParseWithUnit(a_StringToParse, DefaultNumberStyles, null);
 		}
 
 		///<summary>
 		/// Overloaded method for parsing formatted text into a Megahertz. e.g "10 MHz"
 		/// To specify how the string is parsed you can specify this by giving the provider
+		/// The provider applies to the number only. The units are those of Parse(string).
 		///</summary>
 		public static LibCore.Units.Megahertz Parse(string a_StringToParse, IFormatProvider a_FormatProvider)
 		{
-			Megahertz outHertz;
-			// Unlike Parse(string), these overloads neither trim nor strip a unit suffix, and
-			// empty text throws instead of giving NaN.
-			outHertz.Value = double.Parse(a_StringToParse, a_FormatProvider);
-			return outHertz;
+			// Unlike Parse(string), these overloads throw for empty text instead of giving NaN.
+			return ParseWithUnit(a_StringToParse, DefaultNumberStyles, a_FormatProvider);
 		}
 		
 		///<summary>
 		/// Overloaded method for parsing formatted text into a Megahertz. e.g "10 MHz"
 		/// To specify how the string is parsed you can specify this by giving the number styles eg integer, hex, sientific etc.
+		/// The styles apply to the number only. The units are those of Parse(string).
 		///</summary>
 		public static LibCore.Units.Megahertz Parse(string a_StringToParse, NumberStyles a_NumberStyles)
 		{
-			Megahertz outHertz;
-			outHertz.Value = double.Parse(a_StringToParse, a_NumberStyles);
-			return outHertz;
+			// A null provider stands for the current culture.
+			return ParseWithUnit(a_StringToParse, a_NumberStyles, null);
 		}
 
 		///<summary>
 		/// Overloaded method for parsing formatted text into a Megahertz. e.g "10 MHz"
 		/// To specify how the string is parsed you can specify this by giving
 		/// the number styles eg integer, hex, sientific etc and a format provider
+		/// Both apply to the number only. The units are those of Parse(string).
 		///</summary>
 		public static LibCore.Units.Megahertz Parse(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
 		{
+			return ParseWithUnit(a_StringToParse, a_NumberStyles, a_FormatProvider);
+		}
+
+		///<summary>
+		/// Reads a number with an optional unit behind it and scales it to Megahertz.
+		/// All of the Parse methods end up here.
+		///</summary>
+		private static Megahertz ParseWithUnit(string a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
+		{
 			Megahertz outHertz;
-			outHertz.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+
+			// Text which is a number as a whole is in Megahertz. This is tried before the units, so
+			// a currency symbol allowed by the styles is never mistaken for one.
+			double number;
+			if(double.TryParse(a_StringToParse, a_NumberStyles, a_FormatProvider, out number))
+			{
+				outHertz.Value = number;
+				return outHertz;
+			}
+
+			string numberText;
+			double scale;
+			if(!SplitUnit(a_StringToParse, out numberText, out scale))
+			{
+				// Neither a number nor a known unit. double.Parse throws the exception which fits
+				// the text, e.g. ArgumentNullException for null.
+				outHertz.Value = double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+				return outHertz;
+			}
+
+			// Whatever stands in front of the unit must be a number for the given styles and
+			// provider, or double.Parse throws FormatException.
+			outHertz.Value = double.Parse(numberText, a_NumberStyles, a_FormatProvider) * scale;
 			return outHertz;
+		}
+
+		///<summary>
+		/// Splits text such as "2.4 GHz" into the number text and the factor which converts
+		/// that number to Megahertz. Returns false if the text does not end with a known unit.
+		///</summary>
+		private static bool SplitUnit(string a_Text, out string a_Number, out double a_Scale)
+		{
+			a_Number = null;
+			a_Scale = MegahertzScale;
+
+			if(a_Text == null)
+				return false;
+
+			string text = a_Text.TrimEnd();
+
+			// kilo version
+			if(StripSuffix(text, UnitStrings.Table[(int)UnitStringTableIndex.KilohertzAbrv], out a_Number)
+				|| StripSuffix(text, UnitStrings.Table[(int)UnitStringTableIndex.Kilohertz], out a_Number)
+				|| StripSuffix(text, KilohertzLetter, out a_Number))
+			{
+				a_Scale = KilohertzScale;
+				return true;
+			}
+
+			// giga version
+			if(StripSuffix(text, UnitStrings.Table[(int)UnitStringTableIndex.GigahertzAbrv], out a_Number)
+				|| StripSuffix(text, UnitStrings.Table[(int)UnitStringTableIndex.Gigahertz], out a_Number)
+				|| StripSuffix(text, GigahertzLetter, out a_Number))
+			{
+				a_Scale = GigahertzScale;
+				return true;
+			}
+
+			// mega version
+			if(StripSuffix(text, UnitStrings.Table[(int)UnitStringTableIndex.MegahertzAbrv], out a_Number)
+				|| StripSuffix(text, UnitStrings.Table[(int)UnitStringTableIndex.Megahertz], out a_Number)
+				|| StripSuffix(text, MegahertzLetter, out a_Number))
+			{
+				a_Scale = MegahertzScale;
+				return true;
+			}
+
+			// hertz version
+			// This test comes last. With the letter case ignored, the hertz suffix is also the
+			// tail of the other unit suffixes, and an earlier test would claim their text.
+			if(StripSuffix(text, UnitStrings.Table[(int)UnitStringTableIndex.HertzAbrv], out a_Number)
+				|| StripSuffix(text, UnitStrings.Table[(int)UnitStringTableIndex.Hertz], out a_Number))
+			{
+				a_Scale = HertzScale;
+				return true;
+			}
+
+			return false;
+		}
+
+		///<summary>
+		/// Removes a unit suffix and the white space in front of it, ignoring the letter case.
+		/// Returns false if the text does not end with the suffix.
+		///</summary>
+		private static bool StripSuffix(string a_Text, string a_Suffix, out string a_Number)
+		{
+			a_Number = null;
+
+			// Unit names are fixed words, so the comparison must not depend on the culture.
+			if(!a_Text.EndsWith(a_Suffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The gap belongs to the unit, so it is accepted even if the number styles forbid
+			// trailing white space.
+			a_Number = a_Text.Substring(0, a_Text.Length - a_Suffix.Length).TrimEnd();
+			return true;
 		}
 		#endregion
 
